GetCosInfo and its project validity check each spell out for themselves which reportings count as report catalogs, so the two can drift apart. The project entry also needs a manual reset per iteration. State the rule once and tidy the loop, with identical results.

The loop in GetCosInfo makes two decisions that depend on the same rule. IsValidProject decides whether a project is taken at all by looking for a reporting whose TypeEnum is EReportingType.DWClassic, and the inner loop then repeats that comparison to decide which reportings become CosReportCatalog entries. Nothing ties the two comparisons together except a comment saying they are in line. If one were widened to another type and the other were not, a project could be accepted with no catalogs, or skipped although it has some.

The second awkwardness is cosProject. It is declared outside the loop, set to null there, and set to null again at the start of each iteration, with a comment explaining that this prevents reuse of the previous entry. The variable is only given a real value inside the valid-project branch, so declaring it there lets the scope give that guarantee and makes both null assignments and the comment unnecessary.

For the rule itself I want a small private predicate, IsReportCatalog, that both places ask. I considered dropping IsValidProject and collecting the catalogs first, then keeping the project only if any were found. That would also remove the second pass over Reportings, but it restructures the loop more than this cleanup needs. Keeping the check up front leaves the order of work as it is, and IsValidProject still stops at the first match.

Results must not move. Take a project with one DWClassic reporting and one of another type: today IsValidProject returns true and only the first reporting is added to ReportCatalogs, and the predicate gives true and false for the same two, so the outcome is the same. A project with an empty Reportings still falls through to false and gets no CosProject. A test should pin down those two cases, plus a skipped project following a valid one. No public signature is affected, so callers have nothing to adapt.

@@ -70,25 +70,20 @@
 			cosInfo.Ticket = root.Ticket;
 
 			// Iterate all projects and create project entries in cosInfo
-			CosProject cosProject = null;
             foreach (DWProject project in root.Projects)
 			{
-				// This is reset on every iteration so a project that fails the check never reuses
-				// the previous project's entry.
-				cosProject = null; // Invalid
-
 				// Projects with no DWClassic catalog are skipped entirely, so every project in the
 				// result has at least one report catalog.
 				if (IsValidProject(project)) // Valid project
 				{
-					cosProject = new CosProject(project.Name, project.ID);
+					CosProject cosProject = new CosProject(project.Name, project.ID);
 
 					// Now iterate the report catalogs
 					foreach (Reporting report in project.Reportings)
 					{
 						// Only DWClassic reportings count as report catalogs. Other reporting
 						// types are left out, in line with IsValidProject.
-						if (report.TypeEnum == EReportingType.DWClassic) // Report catalog
+						if (IsReportCatalog(report))
 						{
 							cosProject.ReportCatalogs.Add(new CosReportCatalog(report.Name, report.ID));
 						}
@@ -116,13 +111,23 @@
 			// false.
 			foreach (Reporting reporting in project.Reportings)
 			{
-				if (reporting.TypeEnum == EReportingType.DWClassic)
+				if (IsReportCatalog(reporting))
 				{
 					return true;
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// This function returns true if the reporting is a report catalog, i.e. is of type DWClassic
+		/// </summary>
+		/// <param name="reporting">The reporting to check</param>
+		/// <returns></returns>
+		private static bool IsReportCatalog(Reporting reporting)
+		{
+			return reporting.TypeEnum == EReportingType.DWClassic;
 		}
 
 		/// <summary>
